A chart that lays several nodes on one time axis has no way to switch one of them off for a while. Today the only choice is to remove the node, which throws away its collected sessions or dates and makes the mapper ignore its further times, so bringing it back means loading it again. We want to take a node off the axis and put it back later, for intraday bars as well as day, week and month bars. Its times must keep being collected meanwhile, callers must be able to ask whether it is on, and charts that never use this must behave as before.

Both mappers build one axis out of the times of several nodes. InTheDayTimeMapper keeps a NodeSessionInfoSet per index in _idToNSInfoSet and merges all of them into _sRangeList. OverADayTimeMapper keeps a set of dates per index in _idToDates and puts the union into _dToInd. Each node therefore shapes the axis for all the others: a night session or a holiday date that only one node has still takes up room for everyone.

The need comes from the fact that storing a node and counting it on the axis are the same thing today. In reset, the merged ranges come from everything in _idToNSInfoSet without a choice. In the other mapper, SetTime adds the date to the node's set and puts it into the index in the very next statement. The only public way to get a node's influence off the axis is Remove, and that deletes the stored data too.

Removal is a poor stand-in for hiding because of what follows it. SetTime and SetTimeAll look the index up and do nothing when it is missing, so live times arriving while the node is off are silently lost. Whoever wants the node back has to set it up again and feed it its whole history, although the mapper held all of that a moment earlier.

I separate the two facts. Each mapper gets a small set of hidden indexes next to its per-node dictionary, and the dictionary itself stays complete. A public SetNodeShown moves an index in or out of that set and rebuilds the axis, and IsNodeShown answers whether a node is on it, so that a toggle in the chart does not need its own copy of the state. The set starts empty, which means every node takes part by default.

I consider a flag on NodeSessionInfoSet, but the day mapper has no such object; its per-node value is a plain FSharpSet of dates with nowhere to put a flag. A set of indexes works the same way in both classes. Moving hidden entries into a second dictionary is the other obvious route, and I like it less: every lookup in SetTime and SetTimeAll would have to try two places, and a helper elsewhere in the program takes the first entry of _idToNSInfoSet directly. Keeping hidden nodes in that dictionary means the entry is still there for it.

The merged structures stay the ones that carry the filtered result. Chart code reads _sRangeList and enumerates _dToInd directly, so if those fields hold only the shown nodes, whatever is drawn from them follows without knowing about hiding. Filtering at read time inside the converters would leave such readers with the old picture.

For the intraday mapper, reset filters the dictionary entries before collecting their ranges and otherwise does what it does now, including putting the converters in place. A hidden node must also not slip back in through new times. MergeSessionRangeFunc receives the mapper and probably updates the merged list itself, so for a hidden index I skip it and call setSRange on the node directly. That records the session in the node's own list and leaves _sRangeList alone. SetTimeAll does the same for each element of the array.

For the day mapper, Remove already contains the rebuild I need: clear the index, take the union of the remaining sets, and set each date. I move that into rebuildDates, add the filter on hidden indexes, and let Remove and SetNodeShown share it. Keeping the union rather than looping node by node means the dates go into the index from a single set exactly as before. In SetTime the date still goes into the node's set every time, and only the write to _dToInd becomes conditional.

Take a day chart where node 0 has January 2, 3 and 5 and node 1 has January 3, 4 and 5. The index holds four dates, 2 to 5, so January 5 lies three positions after January 2. With the present code, Remove(1) leaves 2, 3 and 5, and a following SetTime(1, January 8) finds no entry and stores nothing. Node 1 is gone for good.

With the new code, SetNodeShown(1, false) rebuilds the index from node 0 alone, giving the same three dates and putting January 5 two positions after January 2. SetTime(1, January 8) then adds the date to node 1's set while the index stays at three dates. SetNodeShown(1, true) rebuilds from both sets and gives 2, 3, 4, 5 and 8, five dates, with the one that arrived in the meantime included. The intraday case runs the same way: if node 1 alone brings an evening session, hiding it takes that range out of the merge, and an evening time set meanwhile is only noted in the node.

A few edges need a decision. An index the mapper does not know is ignored by SetNodeShown, in line with SetTime, and IsNodeShown returns false for it, because such a node is not on the axis. Asking for the state a node already has changes nothing in the set, and both Add and Remove of HashSet report that, so the rebuild is skipped. If every node is hidden, the rebuild works on an empty collection, which removing the last node already leads to today.

The hidden mark also needs a lifetime. Remove clears it, otherwise a new node that later takes the same index would start out invisible for no reason anyone could see. Apart from SetNodeShown nothing else writes the set, so a node stays hidden through Init and Reset. I think that is right: clearing or setting up data again is not a request to show it, and I say so in the comment on the method.

I keep the new methods on the two classes and leave ITSTimeMapper as it is. Extending the interface would force the change on every other implementer, and code that holds only the interface can go on unchanged. Positions shift when a node goes or returns, just as they do on Remove, so the caller still has to redraw; that has to be checked wherever a toggle is wired up. The summaries of both classes and of reset speak of all nodes or all stored dates, which stops being exact, so I correct them.

Tests should pin down the round trip for both mappers: positions after hiding and showing equal those before, and positions while hidden equal those of a mapper that never had the node. A second group should send times to a hidden node through SetTime and SetTimeAll, check that no position moves, and then check that they count once the node is shown. I would also cover Remove on a hidden node followed by reuse of its index, an unknown index, and a mapper where nothing is ever hidden, which must give the same positions as today.

@@ -125,14 +125,16 @@
   }
 
   /// <summary>
-  /// Maps times of second and minute bars to x positions: the sessions of every node's times are
-  /// merged into one list of ranges, newest first, whose bars are numbered without the gaps between
-  /// sessions.
+  /// Maps times of second and minute bars to x positions: the sessions of the times of every node
+  /// that is shown are merged into one list of ranges, newest first, whose bars are numbered
+  /// without the gaps between sessions.
   /// </summary>
   public class InTheDayTimeMapper : ITSTimeMapper, IAbXInterMapper
   {
     internal FSharpList<SessionRange> _sRangeList = FSharpList<SessionRange>.Empty;
     internal Dictionary<int, DateTimeMapperLib.NodeSessionInfoSet> _idToNSInfoSet = new Dictionary<int, DateTimeMapperLib.NodeSessionInfoSet>();
+    /// <summary>Nodes whose ranges are kept but left out of _sRangeList.</summary>
+    internal HashSet<int> _hiddenIds = new HashSet<int>();
     internal FSharpFunc<DateTime, double> _toInter = new TimeMapperHelpers.ZeroInterFunc();
     internal FSharpFunc<double, Tuple<DateTime, double>> _toTimeN = new TimeMapperHelpers.DefaultTimeFromInter();
     internal int _barSecs;
@@ -152,14 +154,28 @@
     {
       DateTimeMapperLib.NodeSessionInfoSet nsInfoSet;
       if (_idToNSInfoSet.TryGetValue(index, out nsInfoSet))
-        new TimeMapperHelpers.MergeSessionRangeFunc { @this = this, dt = time }.Invoke(nsInfoSet);
+      {
+        // a hidden node only records its range; showing it merges the range
+        if (_hiddenIds.Contains(index))
+          nsInfoSet.setSRange(time);
+        else
+          new TimeMapperHelpers.MergeSessionRangeFunc { @this = this, dt = time }.Invoke(nsInfoSet);
+      }
     }
 
     public void SetTimeAll(int index, DateTime[] times)
     {
       DateTimeMapperLib.NodeSessionInfoSet nsInfoSet;
       if (_idToNSInfoSet.TryGetValue(index, out nsInfoSet))
-        new TimeMapperHelpers.SetRangesForDatesFunc { @this = this, dtArray = times }.Invoke(nsInfoSet);
+      {
+        if (_hiddenIds.Contains(index))
+        {
+          foreach (DateTime t in times)
+            nsInfoSet.setSRange(t);
+        }
+        else
+          new TimeMapperHelpers.SetRangesForDatesFunc { @this = this, dtArray = times }.Invoke(nsInfoSet);
+      }
     }
 
     public double ToInter(DateTime time)
@@ -175,7 +191,28 @@
     public void Remove(int index)
     {
       _idToNSInfoSet.Remove(index);
+      _hiddenIds.Remove(index);
       reset();
+    }
+
+    /// <summary>
+    /// Takes a node off the axis or puts it back. A hidden node keeps its ranges and still records
+    /// the times it is given, so showing it needs no reload. It stays hidden through Init and Reset
+    /// until it is shown or removed. An unknown index is ignored.
+    /// </summary>
+    public void SetNodeShown(int index, bool shown)
+    {
+      if (!_idToNSInfoSet.ContainsKey(index))
+        return;
+      bool changed = shown ? _hiddenIds.Remove(index) : _hiddenIds.Add(index);
+      if (changed)
+        reset();
+    }
+
+    /// <summary>Whether the node is known and its ranges are on the axis.</summary>
+    public bool IsNodeShown(int index)
+    {
+      return _idToNSInfoSet.ContainsKey(index) && !_hiddenIds.Contains(index);
     }
 
     public void Reset()
@@ -207,10 +244,11 @@
       return BaseTypes.AbsoluteX.NewTSAbX(nt.Item1, nt.Item2, _barType, _sessionInfo == null ? new BaseTypes.Session[] { } : _sessionInfo.ToSession(nt.Item1));
     }
 
-    /// <summary>Rebuilds the merged ranges from every node's ranges, then the converters.</summary>
+    /// <summary>Rebuilds the merged ranges from the ranges of every node that is shown, then the converters.</summary>
     internal void reset()
     {
-      _sRangeList = MapperLib.mergeSRanges(ListModule.Collect(new TimeMapperHelpers.NodeSessionRangeList(), ListModule.OfSeq(_idToNSInfoSet)));
+      FSharpFunc<KeyValuePair<int, DateTimeMapperLib.NodeSessionInfoSet>, bool> isShown = FSharpFunc<KeyValuePair<int, DateTimeMapperLib.NodeSessionInfoSet>, bool>.FromConverter(n => !_hiddenIds.Contains(n.Key));
+      _sRangeList = MapperLib.mergeSRanges(ListModule.Collect(new TimeMapperHelpers.NodeSessionRangeList(), ListModule.Filter(isShown, ListModule.OfSeq(_idToNSInfoSet))));
       initConverter();
     }
 
@@ -230,11 +268,13 @@
     }
   }
 
-  /// <summary>Maps dates of day, week and month bars to x positions: one position a stored date.</summary>
+  /// <summary>Maps dates of day, week and month bars to x positions: one position a stored date of the shown nodes.</summary>
   public class OverADayTimeMapper : ITSTimeMapper, IAbXInterMapper
   {
     internal IndMap.DateIndexStore _dToInd = new IndMap.DateIndexStore();
     internal Dictionary<int, FSharpSet<DateTime>> _idToDates = new Dictionary<int, FSharpSet<DateTime>>();
+    /// <summary>Nodes whose dates are kept but left out of _dToInd.</summary>
+    internal HashSet<int> _hiddenIds = new HashSet<int>();
     internal FSharpFunc<DateTime, double> _toInter;
     internal FSharpFunc<double, Tuple<DateTime, double>> _toTimeN;
     internal BaseTypes.DataType _barType;
@@ -259,7 +299,9 @@
       if (_idToDates.TryGetValue(index, out dates))
       {
         _idToDates[index] = dates.Add(time.Date);
-        _dToInd.setDate(time);
+        // a hidden node only records its date; showing it puts the date in the index
+        if (!_hiddenIds.Contains(index))
+          _dToInd.setDate(time);
       }
     }
 
@@ -283,8 +325,36 @@
     public void Remove(int index)
     {
       _idToDates.Remove(index);
+      _hiddenIds.Remove(index);
+      rebuildDates();
+    }
+
+    /// <summary>
+    /// Takes a node off the axis or puts it back. A hidden node keeps its dates and still records
+    /// the times it is given, so showing it needs no reload. It stays hidden through Init and Reset
+    /// until it is shown or removed. An unknown index is ignored.
+    /// </summary>
+    public void SetNodeShown(int index, bool shown)
+    {
+      if (!_idToDates.ContainsKey(index))
+        return;
+      bool changed = shown ? _hiddenIds.Remove(index) : _hiddenIds.Add(index);
+      if (changed)
+        rebuildDates();
+    }
+
+    /// <summary>Whether the node is known and its dates are on the axis.</summary>
+    public bool IsNodeShown(int index)
+    {
+      return _idToDates.ContainsKey(index) && !_hiddenIds.Contains(index);
+    }
+
+    /// <summary>Rebuilds the date index from the dates of every node that is shown.</summary>
+    internal void rebuildDates()
+    {
+      FSharpFunc<KeyValuePair<int, FSharpSet<DateTime>>, bool> isShown = FSharpFunc<KeyValuePair<int, FSharpSet<DateTime>>, bool>.FromConverter(n => !_hiddenIds.Contains(n.Key));
       _dToInd.Clear();
-      foreach (DateTime d in SetModule.UnionMany(ListModule.Map(new TimeMapperHelpers.NodeSetValueFunc(), ListModule.OfSeq(_idToDates))))
+      foreach (DateTime d in SetModule.UnionMany(ListModule.Map(new TimeMapperHelpers.NodeSetValueFunc(), ListModule.Filter(isShown, ListModule.OfSeq(_idToDates)))))
         _dToInd.setDate(d);
     }
 
